The example program writes every row with a hand-typed INSERT statement. Each one lists its columns in one place, its placeholders in another and, where values are bound, the values in a third, and some values sit as bare literals in the SQL. For the 1099-MISC row that means counting along thirteen columns to see which flag a given 0 belongs to. Make each inserted row readable as columns next to their values, with the statement shape written only once. The rows stored and the program's output must stay as they are.

Every row the example inserts is spelled out as a full statement passed to Run. The country, filer and recipient rows do it in one line each, and AddEntity and AddMisc do it over several. All five repeat the same skeleton: a table name, a column list, a VALUES list, and usually a tail of name/value pairs for binding. Only the table, the columns and the values really differ, so the rest is duplication.

The cost is clearest in AddMisc. Its statement names thirteen columns across three string fragments and amountColumn, then gives thirteen entries in the VALUES list, of which seven are placeholders and six are a bare 0. The seven placeholders are then matched to values in the argument list below. To learn that the 0 after @TaxYear is IsPrinted, a reader has to count to the tenth position in both lists. Swapping two entries there would still run and would quietly store the wrong flags.

The placeholder names add a second mapping. AmtFederalIncomeTaxWithheld is bound through @Withheld, IsEFile through @EFile, and EntityName1 through @Name. None of these short names carries information the column name lacks. The literals are uneven too: AddEntity binds the id and both names but writes 'US' into the SQL text, and the filer row binds nothing at all.

I want one small helper, Insert, that takes a table and alternating column names and values. It derives the column list and the placeholder list from the same names, so the two cannot drift apart, and hands the result to Run. Run already accepts name/value pairs through its params array, so the helper only has to prefix each column name with @ and keep the values beside them. Nothing about executing or disposing commands needs to move.

The alternative is to tidy only AddMisc, perhaps by giving each flag its own placeholder. That would make the statement longer and leave three parallel lists to keep in step. A dictionary per row would also pair columns with values, but the flat alternating style is what Run's callers use already, and it keeps the column order explicit without a new using directive. I prefer to stay with that convention.

Take the filer row. Today the text is INSERT INTO Filer (Id, FilerEntityId) VALUES (1, 1) with no parameters. With the helper the call passes Id with 1 and FilerEntityId with 1, and the text becomes INSERT INTO Filer (Id, FilerEntityId) VALUES (@Id, @FilerEntityId), with both names bound to 1. The stored row is the same pair of integers.

For a form, take recipient 2, both flags true, column AmtRent and amount 1000.00. At present @Amount carries 1000.00, @Withheld carries a tenth of it, 100, and the six fixed flags are literal zeros. Afterwards @AmtRent carries 1000.00, @AmtFederalIncomeTaxWithheld carries the same tenth, and each fixed flag is bound to the integer 0 under its own name, so IsPrinted visibly sits beside its 0. The tax year stays 2019 and the client id stays the string 01. I keep the fixed flags as 0 rather than false so that the value handed over matches the literal it replaces.

Some details need care. The recipient row uses one @Id for two columns today, while the derived names give @Id and @RecipientEntityId, so the id is simply passed twice and the comment about sharing @Id has to be reworded. A null name for an entity must still reach the binding as null, and since the helper copies values untouched, it does. An odd number of arguments should still fail loudly: with three entries the name array has one slot, so the second pass of the loop goes out of range before any SQL runs. A column given as something other than a string fails on the cast.

The comment in AddMisc also becomes misleading, because it says only amountColumn is spliced into the SQL. With the helper all column names are joined into the text, and amountColumn is merely the one that varies between calls, so the comment should say that and still insist that it be a column name. The opening comment of the file should mention the helper as well, since it explains how statements reach Command. That description stays right, because the helper goes through Run.

There is no new behaviour to show off, so a check should pin down sameness. Running the example before and after should print identical text. Reading the rows back should also give zero for the six fixed flags of every form, US as each entity's country code, and NULL for whichever entity name was not supplied. Those are the values whose route into the database changes or that depend on the copy being faithful.

@@ -3,7 +3,8 @@
  * country, four business entities, one filer, three recipients and three 1099-MISC rows. It then
  * runs the SQL that QueryBuilder returns and prints what comes back. Every statement goes through
  * Command, which binds name/value pairs; Run, Scalar and Print differ only in how they execute it,
- * and each disposes the command afterwards.
+ * and each disposes the command afterwards. Rows are written with Insert, which builds the
+ * statement from column/value pairs and hands it to Run.
  */
 namespace LanraNix.Utilities.Example
 {
@@ -27,18 +28,18 @@
 				Run(connection, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql")));
 				// Inserted first so that the 'US' which AddEntity writes as the country code is
 				// present in lkupCountry.
-				Run(connection, "INSERT INTO lkupCountry (Code) VALUES (@Code)", "@Code", "US");
+				Insert(connection, "lkupCountry", "Code", "US");
 				AddEntity(connection, 1, "Acme Payroll Inc", null);
 				// Entity 1, which has only a business name, becomes filer 1.
-				Run(connection, "INSERT INTO Filer (Id, FilerEntityId) VALUES (1, 1)");
+				Insert(connection, "Filer", "Id", 1, "FilerEntityId", 1);
 				AddEntity(connection, 2, null, "Ann");
 				AddEntity(connection, 3, null, "Bob");
 				AddEntity(connection, 4, null, "Cid");
 				for (var id = 2; id <= 4; id++)
 				{
-					// The recipient Id and the entity Id are bound to the same @Id, so recipient 2
-					// is entity 2 (Ann).
-					Run(connection, "INSERT INTO Recipient (Id, FilerId, RecipientEntityId) VALUES (@Id, 1, @Id)", "@Id", id);
+					// The recipient Id and the entity Id take the same value, so recipient 2 is
+					// entity 2.
+					Insert(connection, "Recipient", "Id", id, "FilerId", 1, "RecipientEntityId", id);
 				}
 
 				// Ann: rent, e-filed. Bob: nonemployee compensation, on paper. Cid: royalties, e-filed, not finished.
@@ -73,19 +74,31 @@
 		{
 			// EntityName1 and PersNameFirst take whichever of the two is not null; a null binds as
 			// SQL NULL.
-			Run(connection, "INSERT INTO BusinessEntity (Id, EntityName1, PersNameFirst, AddressCountryCode) VALUES (@Id, @Name, @First, 'US')",
-				"@Id", id, "@Name", entityName, "@First", firstName);
+			Insert(connection, "BusinessEntity",
+				"Id", id,
+				"EntityName1", entityName,
+				"PersNameFirst", firstName,
+				"AddressCountryCode", "US");
 		}
 
 		private static void AddMisc(SQLiteConnection connection, int recipientId, bool eFile, bool finished, string amountColumn, decimal amount)
 		{
-			// Only amountColumn is spliced into the SQL, so it must be a column name; all values
-			// are bound. Withheld is a tenth of the amount, e.g. 100 for Ann's 1000.00 rent.
-			Run(connection, "INSERT INTO IrsFormData1099Misc (RecipientId, " + amountColumn + ", AmtFederalIncomeTaxWithheld, IsFATCA, IsSecondTaxIdNoted, " +
-				"IsSoldResaleProducts5000Plus, IsVoid, IsCorrected, TaxYear, IsPrinted, ClientId, IsEFile, IsFinished) " +
-				"VALUES (@RecipientId, @Amount, @Withheld, 0, 0, 0, 0, 0, @TaxYear, 0, @ClientId, @EFile, @Finished)",
-				"@RecipientId", recipientId, "@Amount", amount, "@Withheld", amount / 10, "@TaxYear", 2019, "@ClientId", "01",
-				"@EFile", eFile, "@Finished", finished);
+			// amountColumn is the one column that varies between calls, and it must be a column
+			// name. The tax withheld is a tenth of the amount, e.g. 100 for a rent of 1000.00.
+			Insert(connection, "IrsFormData1099Misc",
+				"RecipientId", recipientId,
+				amountColumn, amount,
+				"AmtFederalIncomeTaxWithheld", amount / 10,
+				"IsFATCA", 0,
+				"IsSecondTaxIdNoted", 0,
+				"IsSoldResaleProducts5000Plus", 0,
+				"IsVoid", 0,
+				"IsCorrected", 0,
+				"TaxYear", 2019,
+				"IsPrinted", 0,
+				"ClientId", "01",
+				"IsEFile", eFile,
+				"IsFinished", finished);
 		}
 
 		private static SQLiteCommand Command(SQLiteConnection connection, string sql, object[] parameters)
@@ -108,6 +121,23 @@
 			{
 				command.ExecuteNonQuery();
 			}
+		}
+
+		private static void Insert(SQLiteConnection connection, string table, params object[] columns)
+		{
+			// columns alternates column name and value. Each value is bound to a parameter named
+			// after its column, so "Id", 1 gives "(Id) VALUES (@Id)" with @Id bound to 1.
+			var names = new string[columns.Length / 2];
+			var parameters = new object[columns.Length];
+			for (var i = 0; i < columns.Length; i += 2)
+			{
+				var name = (string)columns[i];
+				names[i / 2] = name;
+				parameters[i] = "@" + name;
+				parameters[i + 1] = columns[i + 1];
+			}
+
+			Run(connection, "INSERT INTO " + table + " (" + string.Join(", ", names) + ") VALUES (@" + string.Join(", @", names) + ")", parameters);
 		}
 
 		private static object Scalar(SQLiteConnection connection, string sql)
